The test browser cannot submit a page the way a person does. A post-back carries only the hidden fields and whatever the test lists, so text boxes, ticked boxes and chosen options already on the page never reach the server. The test must also retype the button's caption and the page's address. We want tests to be able to press a submit button by its id: everything the form shows goes along, to the form's own address, with chosen fields changed or left out. A missing or disabled button must fail loudly. The browser should also remember which address it landed on. Existing calls keep working as they do.

Browser today keeps one thing about where it is, the text in Page. PostBack, by its own summary, posts the hidden fields, the given fields and optionally an __EVENTTARGET. Everything else a visitor would see filled in stays behind unless the test repeats it. That makes a test of an edit page weaker than it looks: the server sees a request no real browser would send, with the visible values missing, and a page that mishandles its own prefilled values can go unnoticed.

Callers feel this as extra typing too. They pass the button as an ordinary field with its caption, such as btnentraestoque with "Efetivar Entrada", and they pass the address again although the page's form already has one. A test that gives a caption by hand still posts it if the button has vanished from the page or is disabled, so it can pass through a path a person could not take.

The tempting fix is to make PostBack itself gather all the controls. I decide against that. Many tests call it with a short list of fields, and some probably rely on the rest being absent, for example to exercise a post without a value. Changing the request under them would alter what they check. A separate method, Click, leaves PostBack and PostFiles sending exactly what they send now, and a test picks the fuller behaviour where it wants it.

Click takes the button's id and optional fields. It finds the first form on the page, reads its controls, lays the given fields over them and posts to the form's action. The action may be relative or empty, so the browser has to know the address of the current page. I add Address beside Page and set both in one helper, Show, which Get, PostBack, Click and PostFiles all use. It takes the address from RequestMessage.RequestUri, which is the final one after redirects. BundleTests already reads that property by hand from a raw Http call, so this is information tests want anyway.

Get needs care, because GetStringAsync throws on an unsuccessful status and leaves Page as it was. I replace it with GetAsync followed by EnsureSuccessStatusCode before Show, so a failing page still raises HttpRequestException and neither Page nor Address moves. The two existing posting methods do not check the status today and still will not: an error page becomes the current page, as before. Click behaves as they do in this respect.

Suppose a form holds a text box peso with value "12,5", a ticked box ativo with no value attribute, and a submit button btnSalvar captioned "Salvar". PostBack with only btnSalvar in the fields sends the hidden fields and btnSalvar=Salvar, and neither peso nor ativo. Click("btnSalvar") sends the hidden fields, peso=12,5, ativo=on and btnSalvar=Salvar, with the caption read from the page. Passing ["ativo"] = null to Click drops the box from the request, which is how a browser expresses an unticked one.

The rules for what a control contributes follow the browser. Disabled and unnamed controls send nothing, and boxes and radio buttons count only when checked. Of the submit buttons only the pressed one goes along. A drop-down with no selected option sends its first, whereas a list with multiple or a size other than 1 sends nothing in that case. An option without a value attribute sends its text. A textarea loses the line break directly after its opening tag, since that is markup and not content. I keep the controls in a list of pairs and not a dictionary, because several ticked boxes or selected options can share a name and all of them belong in the request.

Reading attributes deserves one precaution. A script in an onclick value may contain a greater-than sign, or a word like disabled, and a naive search would cut the tag short or take that word for an attribute. So the tag pattern skips over quoted values, and Attributes walks the tag from the start, consuming each quoted value whole and decoding it. An action such as "./pagina.aspx?id=5&amp;tipo=2" therefore comes out with a plain ampersand before it is resolved against Address. With no action at all, the post goes to Address itself, query included.

If the form does not yield the requested button, Click throws InvalidOperationException naming the button and the page. That covers an absent button, a disabled one and a page without any form. Image buttons and button elements are not supported and end in the same exception, which is better than a silent wrong post. File inputs are left out as well; PostFiles remains the way to send files. One thing still to check is whether any test assigns Page directly after a raw post: Address would then keep the earlier page's address, so such a test should set Address too before it uses Click.

Tests for this should pin a prefilled text box and a chosen option surviving a click, an override replacing a shown value, and a null leaving out a ticked box. They should also pin that a misspelt button id throws, and that Address shows the landing page after a redirect. No new import is needed, since WebUtility and Regex are already in use here and the collection and query types come with the implicit usings the code evidently relies on.

@@ -6,16 +6,27 @@
 
 namespace Zaltator.Tests;
 
-/// <summary>A browser on the running app (./run.sh start): cookies, pages, post-backs, web service calls.</summary>
+/// <summary>A browser on the running app (./run.sh start): cookies, pages, post-backs, button presses, web service calls.</summary>
 public class Browser
 {
     public const string Url = "http://127.0.0.1:8080/";
     public readonly HttpClient Http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
     public string Page = "";
+    /// <summary>The address the current page came from, after any redirects.</summary>
+    public Uri Address = new(Url);
+    /// <summary>Pattern of the attributes inside a tag; a quoted value may hold a &gt;.</summary>
+    const string Attrs = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
 
     public async Task<string> Get(string url)
     {
-        Page = await Http.GetStringAsync(url);
+        return await Show((await Http.GetAsync(url)).EnsureSuccessStatusCode());
+    }
+
+    /// <summary>Makes an answer the current page and keeps the address it came from.</summary>
+    async Task<string> Show(HttpResponseMessage answer)
+    {
+        Page = await answer.Content.ReadAsStringAsync();
+        Address = answer.RequestMessage.RequestUri;
         return Page;
     }
 
@@ -27,9 +38,24 @@
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         if (eventTarget != null) form["__EVENTTARGET"] = Name(eventTarget);
         foreach (var f in fields) form[Name(f.Key)] = f.Value;
-        var answer = await Http.PostAsync(url, new FormUrlEncodedContent(form));
-        Page = await answer.Content.ReadAsStringAsync();
-        return Page;
+        return await Show(await Http.PostAsync(url, new FormUrlEncodedContent(form)));
+    }
+
+    /// <summary>Presses a submit button of the current page as a person would: posts the form's controls as the page shows them, to the form's own address. The given fields go over them; a null one is left out, as an unticked box is.</summary>
+    public async Task<string> Click(string button, Dictionary<string, string> fields = null)
+    {
+        var form = Regex.Match(Page, "<form\\b(" + Attrs + ")>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        var pressed = Name(button);
+        var posted = Controls(form.Groups[2].Value, pressed);
+        if (!posted.Exists(c => c.Key == pressed)) throw new InvalidOperationException("No button " + button + " to press on " + Address);
+        foreach (var f in fields ?? new())
+        {
+            var name = Name(f.Key);
+            posted.RemoveAll(c => c.Key == name);
+            if (f.Value != null) posted.Add(new(name, f.Value));
+        }
+        var action = Attributes(form.Groups[1].Value).GetValueOrDefault("action", "");
+        return await Show(await Http.PostAsync(action == "" ? Address : new Uri(Address, action), new FormUrlEncodedContent(posted)));
     }
 
     /// <summary>The posted name of a server control given by its id (content pages prefix it, as ctl00$MainContent$id).</summary>
@@ -37,6 +63,43 @@
     {
         var m = Regex.Match(Page, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
         return m.Success ? m.Groups[1].Value : id;
+    }
+
+    /// <summary>What a browser would post of a form's controls: shown values, ticked boxes, chosen options and, of the submit buttons, only the pressed one.</summary>
+    static List<KeyValuePair<string, string>> Controls(string form, string button)
+    {
+        var controls = new List<KeyValuePair<string, string>>();
+        foreach (Match m in Regex.Matches(form, "<(input|select|textarea)\\b(" + Attrs + ")>(.*?(?=</\\1>))?", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var (tag, attrs, body) = (m.Groups[1].Value.ToLowerInvariant(), Attributes(m.Groups[2].Value), m.Groups[3].Value);
+            var name = attrs.GetValueOrDefault("name", "");
+            var type = tag == "input" ? attrs.GetValueOrDefault("type", "text").ToLowerInvariant() : tag;
+            var box = type is "checkbox" or "radio";
+            if (name == "" || attrs.ContainsKey("disabled") || (box && !attrs.ContainsKey("checked"))) continue;
+            if (type is "button" or "reset" or "image" or "file" || (type == "submit" && name != button)) continue;
+            if (type == "select")
+            {
+                var options = Regex.Matches(body, "<option\\b(" + Attrs + ")>([^<]*)", RegexOptions.IgnoreCase)
+                    .Select(o => (attrs: Attributes(o.Groups[1].Value), text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
+                var chosen = options.FindAll(o => o.attrs.ContainsKey("selected"));
+                // A drop-down with nothing selected shows, and posts, its first option; a list posts none
+                if (chosen.Count == 0 && !attrs.ContainsKey("multiple") && attrs.GetValueOrDefault("size", "1") == "1") chosen = options.Take(1).ToList();
+                foreach (var o in chosen) controls.Add(new(name, o.attrs.GetValueOrDefault("value", o.text)));
+            }
+            // The line break right after <textarea> is not part of its text
+            else if (type == "textarea") controls.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""))));
+            else controls.Add(new(name, attrs.GetValueOrDefault("value", box ? "on" : "")));
+        }
+        return controls;
+    }
+
+    /// <summary>The attributes of a tag with their decoded values, empty for one without a value.</summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([^\\s\"'=/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"']+)))?"))
+            found.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+        return found;
     }
 
     /// <summary>Posts the current page's form as multipart/form-data with its hidden fields, the given fields and files (name, content) under one file input.</summary>
@@ -47,8 +110,7 @@
             if (!fields.ContainsKey(m.Groups[1].Value)) form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
         foreach (var f in fields) form.Add(new StringContent(f.Value), Name(f.Key));
         foreach (var (name, content) in files) form.Add(new ByteArrayContent(content), Name(fileInput), name);
-        Page = await (await Http.PostAsync(url, form)).Content.ReadAsStringAsync();
-        return Page;
+        return await Show(await Http.PostAsync(url, form));
     }
 
     public async Task<string> Login(string user = "mestre", string password = "zaltator")
